When building the small order-entry control fails partway, the failed control is not cleaned up. Its quantity-fill handler stays on the static ReportGrid event, so a control nobody holds can keep receiving fills. The caller's shared multi-order table may already have gained its "source" column, and whatever the designer code created is never disposed.

A failed construction should leave the static event and the caller's table as they were, release what was already built, and still give the caller the same exception. A successful construction must behave exactly as it does today.

The constructor does its outward-facing work too early. Almost the first thing it does is add QTY_Fill to ReportGrid.ProcessSOrder_QTY_Fill_Event, which is static. Only after that does it read the login values, take the caller's tables, add a column to one of them, and call InitializeComponent. Every one of those later steps runs while the control is already registered with something that outlives it.

That matters because the only place that removes the handler is Dispose, and Dispose needs a reference. When a constructor throws, the caller never receives the object, so the assignment on the caller's side never happens and nobody can dispose it. The static event then holds the delegate, the delegate holds the half-built control, and the next quantity fill calls QTY_Fill on it. If the failure comes before the designer code has run, its controls are still null at that point, so a fill could well fail in a place that has nothing to do with the real cause.

The shared table has the same problem on a smaller scale. GLMutiOrder is the caller's own object, and the "source" column goes in before InitializeComponent. If anything after that fails, the caller keeps a table that was altered on behalf of a control that does not exist. A later control does skip the addition because the count is no longer 14, so this is not fatal, but a failed construction should not change its arguments.

One input shows the event problem entirely within these lines. Take a table with exactly 14 columns, one of which is already called "source". The count check passes, Columns.Add throws DuplicateNameException, and by then the handler has been on the static event since the start of the constructor. With the new order the same exception still comes out, but the column step runs before the subscription, so the event never sees this control, and the table keeps its 14 columns.

A second input shows the table problem. Take a table with 14 columns and no "source", and suppose InitializeComponent throws, for instance because a designer resource cannot be loaded. Today the caller is left with 15 columns and one dead subscriber. With the new order neither has been touched when the exception arises: the table still has 14 columns and the event has no new handler. Missing product documents probably lead to the same kind of failure slightly later, and they are covered in the same way.

So the first half of the remedy is ordering. Everything that reaches outside the control goes into one final step, AttachToSharedObjects: the column, then the static subscription, then the timer start. The column comes first because it is the only one of the three that I expect to throw on a plausible input. If it does, the subscription and the timer have not happened yet, and the column itself has not been added either.

Ordering alone does not release what InitializeComponent has created. That code may have built controls, image lists and Windows Forms timers, and the components container is only disposed through Dispose. The second half is therefore a try around the designer call, the preparation and the attachment, with a catch that calls Dispose and rethrows. A bare throw keeps the original exception and its type, so whatever the caller catches today it still catches.

I considered keeping the present order and relying on the catch alone. That would remove the handler, since Dispose already does so, but it would leave the column in the caller's table. Undoing that would mean remembering whether this instance added it, and removing a column from a table that other controls may share is riskier than not adding it until the end. It would also leave the login reads exposed unless they moved inside the try as well.

The login reads and the plain field assignments can stay in front of the try. Once the subscription no longer precedes them, they only write to this object's own fields, so a null CurrentClientLogin throws with nothing to undo. Today that same null throws at the mUK assignment, directly after the handler has been attached. That case is fixed purely by the ordering.

Between the designer call and the timer start sits a long stretch of setup that begins with the button themes. I put it into a private method, PrepareOrderBox, which receives the four product documents, so the try block stays short enough to read. The setup keeps its statements and their order. It ends once timer3 is configured, and the start moves to the final step, so the clock never runs for a control that is about to be thrown away.

Dispose has to cope with being called on an unfinished control, and it already does. Removing a delegate that was never added is a no-op, and both timer3 and components are checked for null. Its comments need to change, though. One says the event was added in the constructor, and another describes the null check as protection against an early call, which now has a concrete cause. The freshly created delegate still matches on removal because equality compares target and method.

For a caller whose construction succeeds, the end state is the same: the column is present when the count was 14, the handler is attached, and the timer is running. The constructor's signature does not change, and NormalOrder_Small_Form attaches its own handlers to the instance afterwards as before. One difference shows only on failure: a table that trips the duplicate name is now reported after the designer code has run instead of before it.

There is one thing I still have to check. During InitializeComponent and the preparation, the shared table does not yet have its "source" column and the control does not yet listen to ReportGrid. Designer code that sets a selection can raise change handlers, so I want to be sure none of them reads that column so early. I think it is unlikely, since no order has been entered by then, but it is the one assumption the new order introduces.

Tests should pin down both sides. On the failing side, construct the control with a 14-column table that already contains "source", expect DuplicateNameException, and assert that the column count is still 14 and that the static event has no additional subscriber, which probably needs reflection. A null login is a second useful case for the event. On the succeeding side, a 14-column table without "source" should end with 15 columns, a second control on the same table should leave it at 15, and disposing each control should remove exactly its own handler. All of these probably need a login fixture and an STA thread.

@@ -5,7 +5,9 @@
  * reference, so rows it adds or changes are seen by the caller. It also takes in the product XML
  * documents, builds an empty string-typed order table, and starts a one-minute logging timer.
  * Controls exist only after InitializeComponent, so theming runs after it. Dispose undoes the
- * static event subscription and stops the timer.
+ * static event subscription and stops the timer. The caller's table, the static event and the
+ * timer start are touched last, and a constructor that fails disposes the control itself, since
+ * the caller never receives a reference to it.
  */
 using System;
 using System.Data;
@@ -394,10 +396,6 @@
             {
                 SendOrderTIMFlag = "Speedy";
             }
-            // ReportGrid's event is static and would keep this control reachable after its form
-            // closes. Dispose therefore removes the same handler, and a freshly created delegate
-            // matches because delegate equality compares target and method.
-            ReportGrid.ProcessSOrder_QTY_Fill_Event += new Jalnotec.Order.ReportGrid.ProcessSOrder_QTY_Fill(QTY_Fill);
             mUK = Jalnotec.Client.ClientLogin.CurrentClientLogin.xmlUK;
             mLoginName = Jalnotec.Client.ClientLogin.CurrentClientLogin.LoginName;
             mUserName = Jalnotec.Client.ClientLogin.CurrentClientLogin.xmlUserName;
@@ -406,13 +404,8 @@
             mActClass = Jalnotec.Client.ClientLogin.CurrentClientLogin.ActClass;
             this.MutiOrder = UmutiOrder;
             this.GLMutiOrder = UGLmutiOrder;
-            // Adds the "source" column only when the shared table has exactly 14 columns. For
-            // example, 14 becomes 15, and a second control given the same table then sees 15 and
-            // skips the add. Adding a duplicate name would throw DuplicateNameException.
-            if (this.GLMutiOrder.Columns.Count == 14)
-            {
-                this.GLMutiOrder.Columns.Add("source", typeof(string));
-            }
+            // Only the reference is stored here. The caller's table is not changed until
+            // AttachToSharedObjects, when the rest of the control is complete.
             mIDNO = Jalnotec.Client.ClientLogin.CurrentClientLogin.IDNO;
             mACTNO = Jalnotec.Client.ClientLogin.CurrentClientLogin.Actno;
             // Stored by reference like the multi-order tables.
@@ -422,9 +415,34 @@
             qbTemp = new System.Collections.ArrayList();
             NameTemp = new System.Collections.ArrayList();
             QtyTemp = new System.Collections.ArrayList();
-            // The designer code creates every control. Touching fsButton1 or the others before
-            // this call would dereference null.
-            InitializeComponent();
+            try
+            {
+                // The designer code creates every control. Touching fsButton1 or the others before
+                // this call would dereference null.
+                InitializeComponent();
+                PrepareOrderBox(FutureXML, OptXML, GLXML, GLOPTXML);
+                // Must stay last, so that a failure in the steps above has not yet reached
+                // anything that outlives this control.
+                AttachToSharedObjects();
+            }
+            catch
+            {
+                // The caller gets no reference when a constructor throws, so nobody else can
+                // dispose the controls and components built so far. The bare throw passes the
+                // original exception on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second step of construction, run right after InitializeComponent. It themes the
+        /// buttons, takes in the product documents, builds the empty order table and configures
+        /// the logging timer without starting it. It registers nothing outside this control, so
+        /// the constructor can dispose the control if this step throws.
+        /// </summary>
+        private void PrepareOrderBox(System.Xml.XmlDocument FutureXML, System.Xml.XmlDocument OptXML, System.Xml.XmlDocument GLXML, System.Xml.XmlDocument GLOPTXML)
+        {
             this.fsButton1.ButtonTheme = fsButton.fsButton.Themes.Style07;
             this.fsButton2.ButtonTheme = fsButton.fsButton.Themes.Style07;
             this.fsButton6.ButtonTheme = fsButton.fsButton.Themes.Style07;
@@ -479,6 +497,26 @@
             this.timer3.Interval = 60000;
             this.timer3.Elapsed += new System.Timers.ElapsedEventHandler(this.WriteLogFile_Elapsed);
             ((System.ComponentModel.ISupportInitialize)(this.timer3)).EndInit();
+        }
+
+        /// <summary>
+        /// Last step of construction. It connects the finished control to objects that outlive
+        /// it: the caller's multi-order table and the static ReportGrid event. The column comes
+        /// first because adding it can throw, and at that point nothing is hooked up yet.
+        /// </summary>
+        private void AttachToSharedObjects()
+        {
+            // Adds the "source" column only when the shared table has exactly 14 columns. For
+            // example, 14 becomes 15, and a second control given the same table then sees 15 and
+            // skips the add. Adding a duplicate name would throw DuplicateNameException.
+            if (this.GLMutiOrder.Columns.Count == 14)
+            {
+                this.GLMutiOrder.Columns.Add("source", typeof(string));
+            }
+            // ReportGrid's event is static and would keep this control reachable after its form
+            // closes. Dispose therefore removes the same handler, and a freshly created delegate
+            // matches because delegate equality compares target and method.
+            ReportGrid.ProcessSOrder_QTY_Fill_Event += new ReportGrid.ProcessSOrder_QTY_Fill(QTY_Fill);
             // The timer starts as soon as the control is constructed, whether or not it is ever
             // shown.
             this.timer3.Start();
@@ -490,11 +528,13 @@
             // other objects may already be gone.
             if (disposing)
             {
-                // Unhooks the static ReportGrid event added in the constructor. Without this, the
-                // static event would keep this disposed control alive and keep calling QTY_Fill.
+                // Unhooks the static ReportGrid event added in AttachToSharedObjects. Without this,
+                // the static event would keep this disposed control alive and keep calling QTY_Fill.
+                // After a failed construction the handler may never have been added, and removing
+                // it then does nothing.
                 ReportGrid.ProcessSOrder_QTY_Fill_Event -= new Jalnotec.Order.ReportGrid.ProcessSOrder_QTY_Fill(QTY_Fill);
-                // The null check guards against Dispose running before the constructor assigned
-                // timer3.
+                // timer3 is still null when the constructor disposes a control that failed before
+                // the timer was created.
                 if (this.timer3 != null)
                 {
                     // Stopping stops further ticks. An Elapsed handler already running on a pool
